The end-of-game reply for an ft table carries what each player won or lost in every hand, both as one flat list and round by round, but nothing adds it up. Any screen that wants the final ranking has to loop over the hands itself, and do it twice because the two lists hold different types. We want the reply to answer directly who finished where, for the whole game and for a single round, with each player's total, hands played, hands won and hands as dizhu. Equal totals should share a place. The reply format must not change.

The result types are plain carriers today. An entry in winloses holds a delta, a multi and a score for one player in one hand, and a hand keeps its entries beside a list of user ids. Nothing turns those hands into an answer to the question an end screen asks first, which is who won the game and by how much. A reader of the reply gets the raw material and must do the arithmetic alone.

The awkward part is that the same material arrives in two shapes. The comment on FtGameWinResultsItem says it outright: that type and FtGameWinRoundFtGameWinResultsItemItem declare the same four members, the first used as a flat list in results and the second as a list of lists in roundResults. The types are unrelated, so a helper written for one does not accept the other. Whoever adds up a round and also the game writes the loop twice, and the two copies can drift apart on ties or missing data.

I know that a match info view already keeps a List of FtGameWinResultsItem and reads avatar, nickname and userId from the seats in the statics block. That is the kind of place where a ranking is wanted, so the totals belong next to the reply and not inside one view. It also means FtGameWinResultsItem has to keep its name and its members exactly as they are.

The obvious cure for two identical types is to merge them, or to move the four members into a common base class. I do not want either. Merging breaks code that names the second type, and moving members changes where they are declared, which a reflection-based reader of the reply may or may not care about. An interface gives me what I need with no such question: both classes already have userIds and winloses with getters, so they satisfy IFtGameWinHand just by naming it.

The interface asks for only those two members. The base value and the base cards play no part in a ranking, and leaving them out keeps it honest about what the totals rest on. It declares getters only, since the tally never writes to a hand. The setters on the two classes stay, so whatever fills them from the network goes on working.

The next choice is which number to sum. An entry has both delta and score. By its name delta is probably the change in this one hand, while score could be a balance or a running figure, and adding up running figures would give nonsense. So I sum delta and leave score alone. This is an inference from the names, and it should be checked once against a real reply before a screen relies on the totals.

The second inference is that entry i of userIds belongs to entry i of winloses. The entries carry a nickname and an avatar but no user id of their own, so position is the only link there is, and a nickname is a poor key because two players can share one. I state the pairing in the interface comment so the assumption sits where the next reader meets it. If the lists ever differ in length, the loop stops at the shorter one, because an unpaired entry cannot be credited to anybody.

Take a game with two hands for users 11, 22 and 33, with deltas 40, -20, -20 and then -10, 20, -10, where 11 is dizhu in the first and 22 in the second. At present the reply yields those six numbers and no more. With GetStandings it gives 11 in place 1 with 30, 22 in place 2 with 0, and 33 in place 3 with -30. Each has two hands played. Users 11 and 22 have one hand won and one as dizhu, and 33 has none of either.

Ties need a rule. With a single hand of 10, 10 and -20, the two leaders share place 1 and the third player gets place 3, the usual way of counting places in a contest. Within a tie the order should not jump around between calls, so I use OrderByDescending, which is stable and keeps players in the order they first appear. List.Sort makes no such promise. That is the only reason for bringing in System.Linq.

The total is a long although each delta is an int. One hand fits, but nothing limits the sum: deltas of 2000000000 and 500000000 make 2500000000, which an int would wrap to -1794967296 and so send the winner to the bottom. The skill scores in the same reply are long already, so the wider type is no stranger here. I extend the comment on delta to say where the widening happens.

Some parts of a reply may be absent. A game ended before any hand is finished probably comes with no results at all, so a null list gives empty standings and not an exception. The same goes for a null hand, a hand without either list, and a null entry within one. A round index outside roundResults also gives an empty list, since a screen asking for a round not yet played has nothing to show. The index counts from 0, like the list itself, and the comment says so because a round number shown to players probably starts at 1.

Names and avatars come from the hand entries and not from the seats. That way a round's standings stand on their own, whatever the statics block contains. The latest hand wins, so a player who changes a nickname midway appears under the new one, and a null in a later hand does not wipe out a name already known. The user id decides who is who, so a changed nickname never splits one player into two.

Both entry points are methods and not computed properties. The reply classes consist of public properties that are probably mapped by name, and a further property could end up being read or written as if it were a field of the protocol. A method stays out of that. For the same reason FtGameWinStanding is a type of its own and is not hung on the reply as a member. Each call builds a fresh tally, so a caller may reorder the returned list without disturbing anyone.

A test should pin down the two-hand example with its totals, counts and places, the shared place followed by place 3, and first-seen order inside a tie. It should feed the same hands through results and through one round of roundResults and expect equal standings, since that agreement is the point of sharing the tally. Beyond that it should cover the large sum, null lists, a winloses list shorter than userIds, and round indexes of -1 and of the list's own count. Deserialising a stored reply before and after would confirm that the format is untouched.

@@ -2,9 +2,11 @@
  * Shapes the end-of-game reply for an ft table. FtGameWinResult ties together a table state
  * object, multipliers, per-seat lists, skill score changes, seat summaries, flat and per-round
  * result lists, a statics block and a play-count control. Several nested types repeat one
- * another's members, and three declare none.
+ * another's members, and three declare none. The standings at the end are not part of the reply:
+ * they are added up on the client from the hands in results and roundResults.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DDZ
 {
@@ -101,6 +103,7 @@
     {
         /// <summary>
         /// delta, multi and score are int here, while the skill scores in this reply are long.
+        /// FtGameWinStanding.totalDelta adds up the deltas of many hands and is long as well.
         /// </summary>
         public int delta { get; set; }
         public int multi { get; set; }
@@ -114,9 +117,9 @@
     /// <summary>
     /// FtGameWinResultsItem and FtGameWinRoundFtGameWinResultsItemItem declare the same four
     /// members; results uses the first as a flat list and roundResults uses the second as a list of
-    /// lists.
-    /// </summary>
-    public class FtGameWinResultsItem
+    /// lists. Both are an IFtGameWinHand, so the standings treat them alike.
+    /// </summary>
+    public class FtGameWinResultsItem : IFtGameWinHand
     {
         public int @base { get; set; }
         public List<int> baseCards { get; set; }
@@ -124,7 +127,7 @@
         public List<FtGameWinWinlosesItem> winloses { get; set; }
     }
     
-    public class FtGameWinRoundFtGameWinResultsItemItem
+    public class FtGameWinRoundFtGameWinResultsItemItem : IFtGameWinHand
     {
         public int @base { get; set; }
         public List<int> baseCards { get; set; }
@@ -149,6 +152,88 @@
         public int gamePlayCountConf { get; set; }
         public int gamePlayCountCurrent { get; set; }
     }
+
+    /// <summary>
+    /// What the standings need from one hand. Entry i of winloses is taken to belong to the player
+    /// in entry i of userIds.
+    /// </summary>
+    public interface IFtGameWinHand
+    {
+        List<int> userIds { get; }
+        List<FtGameWinWinlosesItem> winloses { get; }
+    }
+
+    /// <summary>
+    /// Totals of one player over a set of hands. Players with equal totalDelta share a rank.
+    /// </summary>
+    public class FtGameWinStanding
+    {
+        public int rank { get; set; }
+        public int userId { get; set; }
+        public string nickname { get; set; }
+        public string avatar { get; set; }
+        public long totalDelta { get; set; }
+        public int handsPlayed { get; set; }
+        public int handsWon { get; set; }
+        public int handsAsDizhu { get; set; }
+    }
+
+    /// <summary>
+    /// Adds up hands player by player and ranks the players by what they won in total.
+    /// </summary>
+    public class FtGameWinStandingsTally
+    {
+        private readonly List<FtGameWinStanding> standings = new List<FtGameWinStanding>();
+
+        public void Add(IFtGameWinHand hand)
+        {
+            if (hand == null || hand.userIds == null || hand.winloses == null)
+                return;
+
+            for (int i = 0; i < hand.userIds.Count && i < hand.winloses.Count; i++)
+            {
+                FtGameWinWinlosesItem entry = hand.winloses[i];
+                if (entry == null)
+                    continue;
+
+                FtGameWinStanding standing = FindOrAdd(hand.userIds[i]);
+                standing.nickname = entry.nickname ?? standing.nickname;
+                standing.avatar = entry.avatar ?? standing.avatar;
+                standing.totalDelta += entry.delta;
+                standing.handsPlayed++;
+                if (entry.delta > 0)
+                    standing.handsWon++;
+                if (entry.isDizhu)
+                    standing.handsAsDizhu++;
+            }
+        }
+
+        /// <summary>
+        /// Highest total first; players with equal totals keep the order they first appeared in.
+        /// </summary>
+        public List<FtGameWinStanding> ToRanked()
+        {
+            List<FtGameWinStanding> ranked = standings.OrderByDescending(s => s.totalDelta).ToList();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                bool tied = i > 0 && ranked[i].totalDelta == ranked[i - 1].totalDelta;
+                ranked[i].rank = tied ? ranked[i - 1].rank : i + 1;
+            }
+            return ranked;
+        }
+
+        private FtGameWinStanding FindOrAdd(int userId)
+        {
+            FtGameWinStanding standing = standings.Find(s => s.userId == userId);
+            if (standing == null)
+            {
+                standing = new FtGameWinStanding { userId = userId };
+                standings.Add(standing);
+            }
+            return standing;
+        }
+    }
+
     public class FtGameWinResult
     {
         public string action { get; set; }
@@ -205,5 +290,36 @@
         public FtGameWinFtGameWinStatics statics { get; set; }
         public FtGameWinShare share { get; set; }
         public FtGameWinGamePlayCountCtrl gamePlayCountCtrl { get; set; }
+
+        /// <summary>
+        /// Standings over every hand in results; empty when there are none. A method, not a
+        /// property, so that it cannot be taken for a member of the reply.
+        /// </summary>
+        public List<FtGameWinStanding> GetStandings()
+        {
+            FtGameWinStandingsTally tally = new FtGameWinStandingsTally();
+            if (results != null)
+            {
+                foreach (FtGameWinResultsItem hand in results)
+                    tally.Add(hand);
+            }
+            return tally.ToRanked();
+        }
+
+        /// <summary>
+        /// Standings over the hands of one round. roundIndex is the position in roundResults,
+        /// counted from 0; a round that is not there gives an empty list.
+        /// </summary>
+        public List<FtGameWinStanding> GetRoundStandings(int roundIndex)
+        {
+            FtGameWinStandingsTally tally = new FtGameWinStandingsTally();
+            if (roundResults != null && roundIndex >= 0 && roundIndex < roundResults.Count
+                && roundResults[roundIndex] != null)
+            {
+                foreach (FtGameWinRoundFtGameWinResultsItemItem hand in roundResults[roundIndex])
+                    tally.Add(hand);
+            }
+            return tally.ToRanked();
+        }
     }
 }
